The three-slot win-streak counters (lobby, best streak in the info panel, and both halves of the match-ready screen) are each drawn by their own copy of the same digit loop. That loop does not bound its input. A streak of 1000 or more shows only its lowest three digits, so 1234 reads as 234. A negative value produces a sprite name built from the minus sign. The record counters next to them are already clamped to 0..999. The streak counters should behave the same way: out-of-range values shown at the nearest bound, identical on every screen.

Four places in this class write a win streak into a holder with three sprites named spr_num_1 to spr_num_3. Two are in UpdateCharInfoUI: the lobby streak under mainPanel's "obj_user_info/obj_win-streak", and the best streak in objInfoBestWinStreak. The other two are in UpdateReadyUserUI (objUserWinStreak) and UpdateReadyEnemyUI (objEnemyWinStreak). Each copy turns the value into its decimal text and reverses the characters so the ones digit is first. It then loops over three slots. A slot gets "img_timenum2_0" plus the character when a character exists for it, and an empty sprite name otherwise.

The loop never bounds the value. The lobby comment already admits that values of 1000 or more show only their lowest three digits. With a streak of 1234 the reversed array is ['4','3','2','1']. spr_num_1 gets "img_timenum2_04", spr_num_2 gets "img_timenum2_03" and spr_num_3 gets "img_timenum2_02", so the counter reads 234. A negative value is worse. For -5 the reversed array is ['5','-'], so spr_num_2 gets the sprite name "img_timenum2_0-", which is not a digit sprite.

UpdateRecordUI, which draws the win, lose and draw counts beside these streaks, handles the same range problem. It clamps the count to 0..999 before drawing. The streak counters use the same three-slot shape and sit on the same panels, so they should follow the same rule. 1234 should show 999, and a negative value should show a single 0. That keeps every three-digit counter on these screens consistent. It also means no sprite name is ever built from a character that is not a digit.

Each copy is only a few lines, but there are four of them, and fixing the range in four places invites them to drift apart. I would rather have one private method, UpdateWinStreakUI, that takes the holder Transform and the streak value. It clamps, reverses and fills the three slots, and all four call sites pass their own holder and value. The enemy streak comes from EnemyDataManager and the others from UserDataManager. The method does not care where the value came from, which is why the holder and value are parameters.

I considered reusing UpdateRecordUI directly, but it differs in ways the screens depend on. It right-aligns into spr_num_3 with "img_resultnum2_0" sprites. It hides unused slots with SetActive instead of clearing their sprite name. It also swallows every exception. The streak holders use a different sprite set, the ones digit goes into spr_num_1, and unused slots are blanked rather than hidden. Folding the two together would need flags for every one of those differences. It would also hide lookup failures in the streak holders, which today throw, so the two stay separate.

The layout the new method produces must match the old one exactly for values already in range. The ones digit goes to spr_num_1, and a slot beyond the digit count gets string.Empty, not a deactivated GameObject. The sprite prefix stays "img_timenum2_0". For 47 the reversed array is ['7','4']. spr_num_1 gets "img_timenum2_07", spr_num_2 gets "img_timenum2_04" and spr_num_3 gets an empty name, the same as today. For 0 the array is ['0'], so spr_num_1 gets "img_timenum2_00" and the other two are blank, again unchanged.

For the lobby holder the old code looked up "obj_user_info/obj_win-streak/spr_num_N" from mainPanel in one path. The new code finds "obj_user_info/obj_win-streak" once and then "spr_num_N" under it. Transform.Find with a slash path walks the same hierarchy, so the same sprites are reached. Each slot's sprite is now looked up once and reused for whichever branch applies. The old code also did one lookup per slot, because only one branch ran, so the number of Find calls per slot is unchanged.

The clamp mirrors UpdateRecordUI: above 999 becomes 999, below 0 becomes 0, and anything else is left alone. After clamping the decimal text has at most three characters and never a minus sign. Every character therefore lands in a slot, and every sprite name ends in a digit. With 1234 the new lines show "img_timenum2_09" in all three slots. With -5 they show "img_timenum2_00" in spr_num_1 and blank the other two.

The streak properties, WinStreak and BestWinStreak on UserDataManager and WinStreak on EnemyDataManager, are probably plain ints like the record counts that UpdateRecordUI receives. The old code only called ToString on them, so passing them as an int argument has to be confirmed when compiling. If one turned out to be a wider integer type, the call site would need an explicit conversion. I do not expect that, given how the rest of the counters are handled.

Error behaviour stays as it was. If a holder is missing a spr_num child, Find returns null and GetComponent throws a NullReferenceException, just as the old inline loops did. I am deliberately not copying the try/catch from UpdateRecordUI. A broken streak holder should keep failing loudly rather than silently leaving stale digits.

UpdateCharInfoUI is called after network responses, and the ready screens are filled through UpdateReadyUI. None of those callers pass anything in or read anything back from the streak drawing, so nothing outside this class needs to change. The order of statements inside UpdateCharInfoUI and the two ready methods is kept. The streak lines stay exactly where the loops were: between the thumbnail and emblem work in UpdateCharInfoUI, and after the emblem work in the two ready methods.

The comments have to follow the behaviour. The long lobby comment describing the reversal, the 47 example and the "lowest three digits" rule would become false. That explanation moves to the new method's summary, now stating the 0..999 clamp. The short comments in the ready methods that describe the reversed three-slot layout go away with their loops. The Korean section comments stay above the calls so the sections remain recognisable. The summary of UpdateReadyEnemyUI says nothing about the streak, so it needs no change.

A test should pin down the in-range layout: 47 gives 7 and 4 in slots one and two and a blank third slot, and 0 gives a single 0. It should also pin down the bounds: 999 shows three 9s, 1000 and 1234 show 999, and -1 shows a single 0. The same cases should be run against each holder to confirm the lobby, best-streak, user-ready and enemy-ready counters all draw identically.

This leaves the emblem naming and the prefab-spawning digit helpers alone. They follow different rules, documented in their own comments, and changing them is not part of making the win-streak counters consistent and bounded.

@@ -253,33 +253,9 @@
         WebNetworkUtil.requestWithImage(UserDataManager.GetInstance().ImageURL, this, logoTex); 
         
         // 로비 승수 3자리
-        char[] chars = UserDataManager.GetInstance().WinStreak.ToString().ToCharArray();
-        // Reversal puts the ones digit at index 0, which maps to spr_num_1. Example: a streak of
-        // 47 gives chars ['7','4'], so spr_num_1 gets "img_timenum2_07", spr_num_2 gets
-        // "img_timenum2_04" and spr_num_3 is set to an empty sprite name. Values of 1000 or more
-        // show only their lowest three digits.
-        Array.Reverse(chars);
-
-        for(int i = 0; i < 3; i++)
-        {
-            if(i < chars.Length)
-                mainPanel.Find("obj_user_info/obj_win-streak/spr_num_" + (i+1)).GetComponent<UISprite>().spriteName = "img_timenum2_0" + chars[i];
-            else
-                mainPanel.Find("obj_user_info/obj_win-streak/spr_num_" + (i+1)).GetComponent<UISprite>().spriteName = string.Empty;
-        }
+        this.UpdateWinStreakUI(mainPanel.Find("obj_user_info/obj_win-streak"), UserDataManager.GetInstance().WinStreak);
         // 유저정보 승수 3자리
-        chars = UserDataManager.GetInstance().BestWinStreak.ToString().ToCharArray();
-        // Same three-slot, ones-first layout as the lobby streak above, applied to the best streak
-        // in the info panel.
-        Array.Reverse(chars);
-        
-        for(int i = 0; i < 3; i++)
-        {
-            if (i < chars.Length)
-                objInfoBestWinStreak.Find("spr_num_" + (i + 1)).GetComponent<UISprite>().spriteName = "img_timenum2_0" + chars[i];
-            else
-                objInfoBestWinStreak.Find("spr_num_" + (i + 1)).GetComponent<UISprite>().spriteName = string.Empty;
-        }
+        this.UpdateWinStreakUI(objInfoBestWinStreak, UserDataManager.GetInstance().BestWinStreak);
 
         int emblemNum = UserDataManager.GetInstance().Emblem;
 
@@ -340,6 +316,36 @@
         }
     }
 
+    /// <summary>
+    /// Draws a win streak into the three sprites spr_num_1..3 under holder, ones digit in
+    /// spr_num_1, tens in spr_num_2 and hundreds in spr_num_3. Slots beyond the streak's digit
+    /// count get an empty sprite name. The streak is clamped to 0..999 like UpdateRecordUI, so
+    /// 1234 shows 999 and a negative value shows a single 0. Example: 47 gives "img_timenum2_07"
+    /// in spr_num_1, "img_timenum2_04" in spr_num_2 and an empty name in spr_num_3.
+    /// </summary>
+    private void UpdateWinStreakUI(Transform holder, int streak)
+    {
+        // The clamp keeps the text at three digits or less and free of a minus sign, so every
+        // sprite name below ends in a digit.
+        if (streak > 999)
+            streak = 999;
+        else if (streak < 0)
+            streak = 0;
+
+        char[] chars = streak.ToString().ToCharArray();
+        // Reversal puts the ones digit at index 0, which maps to spr_num_1.
+        Array.Reverse(chars);
+
+        for (int i = 0; i < 3; i++)
+        {
+            UISprite spr = holder.Find("spr_num_" + (i + 1)).GetComponent<UISprite>();
+            if (i < chars.Length)
+                spr.spriteName = "img_timenum2_0" + chars[i];
+            else
+                spr.spriteName = string.Empty;
+        }
+    }
+
     //BallLobby 메인 UI에 남은 시간 표시
     private void UpdateBallLabelTimeCount( int secondTime)
     {
@@ -381,17 +387,7 @@
         readyAniNode.Find("obj_img_user/bar_info/obj_emblem/spr_emblem").GetComponent<UISprite>().spriteName = "img_emblem0" + emblemNum % 100;
 
         //연승정보
-        char[] chars = UserDataManager.GetInstance().WinStreak.ToString().ToCharArray();
-        // Same reversed three-slot streak layout as the lobby, written into objUserWinStreak.
-        Array.Reverse(chars);
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < chars.Length)
-                objUserWinStreak.Find("spr_num_" + (i + 1)).GetComponent<UISprite>().spriteName = "img_timenum2_0" + chars[i];
-            else
-                objUserWinStreak.Find("spr_num_" + (i + 1)).GetComponent<UISprite>().spriteName = string.Empty;
-        }
+        this.UpdateWinStreakUI(objUserWinStreak, UserDataManager.GetInstance().WinStreak);
     }
 
     /// <summary>
@@ -414,17 +410,7 @@
         readyAniNode.Find("obj_img_enemy/bar_info/obj_emblem/spr_emblem").GetComponent<UISprite>().spriteName = "img_emblem0" + emblemNum % 100;
 
         //연승정보
-        char[] chars = EnemyDataManager.GetInstance().WinStreak.ToString().ToCharArray();
-        // The ones digit goes into spr_num_1; slots beyond the streak's digit count are cleared.
-        Array.Reverse(chars);
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < chars.Length)
-                objEnemyWinStreak.Find("spr_num_" + (i + 1)).GetComponent<UISprite>().spriteName = "img_timenum2_0" + chars[i];
-            else
-                objEnemyWinStreak.Find("spr_num_" + (i + 1)).GetComponent<UISprite>().spriteName = string.Empty;
-        }
+        this.UpdateWinStreakUI(objEnemyWinStreak, EnemyDataManager.GetInstance().WinStreak);
     }
 
     //메일창 갱신
